Saving a report definition to a file can destroy the definition already stored there. Serialize opens the target file, which empties it, before the XML is produced. If serialization then fails, for example because the report name or a user name contains a character XML cannot carry, the caller gets the serialization-failed exception. The file is left empty or holding a fragment that can no longer be read back. A failed save should leave any existing file exactly as it was. Successful saves must keep producing the same file content, and the string path must not change.

In the file branch of Serialize, a StreamWriter is constructed on fileName and the XmlSerializer then writes the report straight into it, all inside lock(this). Constructing a StreamWriter on a path opens the file in create mode, so any earlier content is gone the moment that constructor returns. The document is generated only after that. The catch block closes reportWriter and rethrows as a UATException with SERIALIZATION_FAILED, but by then the old file has already been lost.

Serialization can fail midway. The report holds free text in m_name, in the template name, in the user, media and protocol arrays, and inside the printer and group collections. If any of those strings contains a control character such as U+0001, the XML writer refuses it partway through the document, and XmlSerializer surfaces that as an exception. The catch block closes the writer, which flushes whatever was buffered. So the file ends up empty or holding an opening fragment, and a later DeSerialize(path, true) on it fails too. The caller asked only for a new save, and it also loses the previous good definition.

Take an existing report-definition file and a report whose m_name is "Q1" followed by U+0001. Today the call throws the UATException with SERIALIZATION_FAILED, and the file afterwards holds at most the part written before the character. Once this is fixed, the same call throws the same UATException with the same code, and the file still holds its earlier bytes untouched. For a report with ordinary names, both today and afterwards the call writes the same document and returns null.

My fix builds the complete document before the file is touched. I serialize into a MemoryStream through a StreamWriter wrapped around it, flush, and take the bytes with ToArray. Only then do I open the target with a FileStream in FileMode.Create and FileAccess.Write, write the bytes, and close it. A StreamWriter over a stream and a StreamWriter over a path both default to UTF-8 without a byte order mark, and XmlSerializer declares the encoding from the writer. So the bytes on disk stay identical to what is written today. This matters because stored definitions and DeSerialize with isFile true depend on that format. FileStream with FileMode.Create and FileAccess.Write shares for reading, as the path-based StreamWriter does, so other readers see no difference.

There is a second option, which is to write to a temporary file beside the target and then move it over the original. That would also cover a failure during the raw write, such as a full disk. But it creates extra files in the caller's directory, needs delete and move rights there, and leaves a window between delete and move on runtimes without an overwriting move. It also risks leaving stray temporary files behind. The failure that the code itself makes likely comes from serialization, not the disk. Building the XML in memory removes that failure completely and keeps the file handling as simple as it is now. A failure while writing the finished bytes can still truncate the file, and I say so in the comments instead of claiming more.

The lock stays where it is, around the file write only, so it still orders writes made through the same instance. Its existing comment stays true. Serializing into memory needs no lock, because it touches nothing shared. That shortens the time spent holding this instance's lock, which is a small side benefit.

The local reportWriter disappears. In its place come bufferWriter, a StreamWriter for the in-memory pass, and reportStream, the FileStream for the file. The catch block has to close whichever of them is still open. To keep that exact, I null bufferWriter once its bytes are taken and reportStream after its Close, the same way the current code nulls reportWriter and writer. The StringWriter branch for a null or empty fileName is left alone and keeps returning the string as before.

Ordering changes slightly in one case a caller could notice. When the report cannot be serialized and the path is also bad, such as a missing directory, the exception now comes from serialization rather than from opening the file. Both cases already end in the same UATException with SERIALIZATION_FAILED and the inner message, so only the message text differs in that double-failure case. The same holds for a path that cannot be opened at all: the report is serialized first, then opening fails, and the same exception results as today. Nothing else about return values or codes changes.

The doc comment on Serialize promises to replace any earlier content. It needs to say that the document is built in full first, so a serialization failure leaves an existing file alone. The comment in the catch block speaks of "whichever writer was still open". It gets the same correction and notes that truncation now can only come from writing the finished bytes.

A test should first write a valid report to a file and keep its bytes. It should then set m_name to a string containing U+0001, call Serialize with the same path, and assert that a UATException is thrown and the file's bytes are unchanged. A second test should check that a normal file save still round-trips through DeSerialize(path, true), as the export example relies on. It should also check that the file content equals what a UTF-8 StreamWriter on the path produced before, with no byte order mark added.

@@ -106,27 +106,41 @@
 
 		/// <summary>
 		/// With a non-empty fileName, it writes the XML to that file, replacing any earlier
-		/// content, and returns null. With a null or empty fileName, it returns the XML as a
-		/// string.
+		/// content, and returns null. The whole document is built in memory before the file is
+		/// opened, so a failure while serializing leaves an existing file as it was. With a null
+		/// or empty fileName, it returns the XML as a string.
 		/// </summary>
 		public string Serialize(string fileName)
 		{
-			TextWriter reportWriter = null;
+			StreamWriter bufferWriter = null;
+			FileStream reportStream = null;
 			StringWriter writer = null;
 			try
 			{
 				XmlSerializer rpSerializer = new XmlSerializer( typeof(CReportData) );
 				if(fileName!=null && fileName!="")
 				{
+					// The XML is produced in full before the file is opened. Opening the file
+					// empties it, so doing that first would lose the earlier content whenever
+					// serialization fails partway. A StreamWriter over a stream uses the same
+					// UTF-8 encoding without a byte order mark as one over a path, so the bytes
+					// written stay the same.
+					MemoryStream reportBuffer = new MemoryStream();
+					bufferWriter = new StreamWriter(reportBuffer);
+					rpSerializer.Serialize(bufferWriter, this);
+					bufferWriter.Flush();
+					byte[] reportBytes = reportBuffer.ToArray();
+					bufferWriter.Close();
+					bufferWriter = null;
 					// The lock is on this instance, so it only orders file writes made through the
 					// same object.
 					lock(this)
 					{
-						reportWriter = new StreamWriter(fileName);
-						rpSerializer.Serialize(reportWriter, this);
-						reportWriter.Close();
+						reportStream = new FileStream(fileName, FileMode.Create, FileAccess.Write);
+						reportStream.Write(reportBytes, 0, reportBytes.Length);
+						reportStream.Close();
 					}
-					reportWriter = null;
+					reportStream = null;
 					return null;
 				}
 
@@ -143,10 +157,14 @@
 			}
 			catch(Exception reportException)
 			{
-				// Closes whichever writer was still open when the failure happened. Only the
-				// original exception's message is passed to the UATException.
-				if(reportWriter!=null)
-					reportWriter.Close();
+				// Closes whichever writer or stream was still open when the failure happened. A
+				// failure while building the file's XML happens before the file is opened, so the
+				// file is only truncated if writing the finished bytes fails. Only the original
+				// exception's message is passed to the UATException.
+				if(bufferWriter!=null)
+					bufferWriter.Close();
+				if(reportStream!=null)
+					reportStream.Close();
 				if(writer!=null)
 					writer.Close();
 				throw new UATException(enErrorCodes.SERIALIZATION_FAILED,reportException.Message);
